Playing at a terminal is awkward today. Keys only count once Enter is pressed, and the typed letters are echoed between the pictures. Arrow keys do nothing. Capital letters, such as with Caps Lock on, are ignored. Every picture is printed below the last one, so the screen scrolls away. When both input and output are a terminal, each key should take effect as soon as it is pressed. Arrow keys should step like w/a/s/d, and the map should redraw in place under a short line naming the keys, with q or Esc quitting. Piped input and redirected output should keep working as scripts expect, with capitals and Q counting as well.

The file is the engine side of a console version of the game. Main builds the prefabs, loads scene 0 and prints the first picture. It then reads characters with Console.Read until the input ends or a 'q' arrives. Any character found in a small dictionary keyed by int, holding 'w', 'a', 's' and 'd', becomes a Press of KeyCode.W, A, S or D, followed by a fresh picture written after the previous one. Nothing else in the loop distinguishes between someone typing at a terminal and a script piping keys in.

That one loop is what makes terminal play clumsy. Console.Read on an interactive console is line-buffered, so a 'd' does nothing until Enter is pressed. The terminal echoes the typed line into the output, between one picture and the next. Arrow keys never reach the map. On a Unix terminal they arrive as an escape character, then '[', then a capital letter, and none of those are in the dictionary. Capitals are ignored too, so with Caps Lock on the game silently refuses to move. Every picture is appended, so after a dozen steps the screen is a column of maps with the current one at the bottom.

Piped input is the case the present loop handles well, and it has to stay. Feeding "dd" through a pipe today gives the starting picture and then two more, one per 'd'. Scripted runs probably depend on that exact output, so nothing written to a redirected stream may gain a header line or clearing codes. The fix is to choose the reading and drawing style once, at the start of Main. I count it a terminal only when neither input nor output is redirected. Console.ReadKey needs real console input, and Console.Clear throws on redirected output, so requiring both avoids either failure. If only one side is redirected, the piped behaviour applies.

At a terminal I read with Console.ReadKey(true). Each key arrives at once, without Enter, and the true keeps it from being echoed over the map. A ConsoleKeyInfo carries both the key and the character. I check the arrows first by their ConsoleKey values, then the letters by KeyChar. Esc, 'q' and 'Q' end the game. Any other key is skipped and reading goes on, just as unmapped characters are skipped today. The arrows have a KeyChar of '\0', which no letter entry matches, so checking the key before the character settles nothing and loses nothing.

For piped input I keep Console.Read, one character at a time, with -1 or 'q' ending the run as now. The letter map is now keyed by char and covers both cases, so 'W', 'A', 'S' and 'D' step as well, and 'Q' quits alongside 'q'. This is the only change a script would notice. "Dd" used to give one step and now gives two, and a 'Q' in a script now stops it. The task asks for this, and using one letter table for both modes avoids two maps drifting apart.

The arrows map to KeyCode.W, A, S and D, not to the arrow KeyCodes. A test does press KeyCode.DownArrow through Press, so the player probably reads the arrow codes too. Still, a terminal arrow should do exactly what its letter does, and sending it down the same KeyCode guarantees that. It does not rely on a second path in the player's input handling that I would otherwise still have to check.

Both modes return the same thing: a nullable KeyCode, with null meaning stop. The loop in Main then becomes one line of control. It fetches the next key, stops on null, and otherwise presses the key and shows the picture. A small reading method hides the two styles of input, so the loop does not branch on the mode at every step. Both return paths stay inside one method next to Press, where the conversion from keys to presses already lives.

Drawing gets the same split in a Show method placed beside Picture. At a terminal it clears the console, writes one line naming the keys, and then writes the picture, so the map stays in one place. Otherwise it writes Picture() and nothing else, exactly as the old Console.Write(Picture()) did. Picture itself stays the same: the floor line, then the rows from cy + 7 down to cy - 7 and the columns from cx - 10 to cx + 10. Tests that read pictures or call Press and Build directly therefore see the same results, and their calls to Game.Press and Game.Build still compile against unchanged signatures.

Here are two examples. Piped input of "sd\n" under the present lines prints three pictures. 's' presses S, 'd' presses D, and '\n' is skipped before -1 ends the loop. Under the new lines it prints the same three pictures, with no added text. At a terminal, pressing the down arrow today prints nothing until Enter. On Unix the three bytes it sends are all skipped, so the player never moves. Under the new lines the same arrow gives ConsoleKey.DownArrow, which maps to KeyCode.S. Press(KeyCode.S) then runs its one frame down, the key up and FramesPerKey frames, and the screen clears and shows the help line above the new picture.

There are some edge cases. Ctrl+C still ends the process, because ReadKey leaves it to the console by default. That is why I do not hide the cursor: a hidden cursor could not be restored on that path. A key held down repeats at the terminal's rate, and each repeat is a full Press of 41 frames, which is the same pace as typing a string of letters today. Closing a piped stream ends the game as before, through -1.

The header comment says the file turns typed keys into key presses, and that is now incomplete. I widen it to mention letters and, at a terminal, arrows. Main gets a short doc comment on the two modes, in the same summary style as Build, Press and Picture.

A test for this would mostly exercise the piped path, since it can redirect Console.In and Console.Out. It would check that lowercase and capital letters both step, that 'Q' and 'q' both stop reading, and that characters outside the map are skipped. It would also check that the output is exactly the concatenated pictures with no header line. The terminal path depends on a real console and is better checked by hand: arrows step, nothing is echoed, and Esc quits.

Nothing else in the class changes. Build, the sprite helpers, FramesPerKey and the save folder setup at the head of Main stay as they are.

@@ -1,5 +1,6 @@
 // The engine's part, and no more: builds the prefabs and scene 0 that the editor would hold, runs the frames,
-// turns typed keys into key presses and prints what the camera would show, one character a cell.
+// turns typed keys (letters, or arrows too when played at a terminal) into key presses and prints what the camera
+// would show, one character a cell.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -11,6 +12,20 @@
 {
 	/// <summary>Frames run after each key press: enough for the step, its pause and the world's turn.</summary>
 	public const int FramesPerKey = 40;
+
+	/// <summary>The typed letters that stand for key presses, in either case.</summary>
+	static readonly Dictionary<char, KeyCode> Letters = new Dictionary<char, KeyCode>
+	{
+		['w'] = KeyCode.W, ['a'] = KeyCode.A, ['s'] = KeyCode.S, ['d'] = KeyCode.D,
+		['W'] = KeyCode.W, ['A'] = KeyCode.A, ['S'] = KeyCode.S, ['D'] = KeyCode.D,
+	};
+
+	/// <summary>The arrow keys, which at a terminal step just as their letters do.</summary>
+	static readonly Dictionary<ConsoleKey, KeyCode> Arrows = new Dictionary<ConsoleKey, KeyCode>
+	{
+		[ConsoleKey.UpArrow] = KeyCode.W, [ConsoleKey.LeftArrow] = KeyCode.A,
+		[ConsoleKey.DownArrow] = KeyCode.S, [ConsoleKey.RightArrow] = KeyCode.D,
+	};
 
 	static GameObject Sprite(string name, string picture, int order)
 	{
@@ -94,6 +109,28 @@
 		for (int i = 0; i < FramesPerKey; i++) Engine.Frame();
 	}
 
+	/// <summary>The next key press typed, or null once the input ends or asks to quit. At a terminal each key
+	/// counts at once and is not echoed, arrows too; piped input is read a character at a time.</summary>
+	static KeyCode? NextKey(bool terminal)
+	{
+		while (true)
+		{
+			if (terminal)
+			{
+				var info = Console.ReadKey(true);
+				if (info.Key == ConsoleKey.Escape || info.KeyChar == 'q' || info.KeyChar == 'Q') return null;
+				if (Arrows.TryGetValue(info.Key, out var arrow)) return arrow;
+				if (Letters.TryGetValue(info.KeyChar, out var letter)) return letter;
+			}
+			else
+			{
+				int c = Console.Read();
+				if (c == -1 || c == 'q' || c == 'Q') return null;
+				if (Letters.TryGetValue((char)c, out var key)) return key;
+			}
+		}
+	}
+
 	/// <summary>What the camera shows: the topmost visible sprite of each cell around it.</summary>
 	public static string Picture()
 	{
@@ -116,6 +153,19 @@
 		return picture.ToString();
 	}
 
+	/// <summary>Prints the picture; at a terminal it replaces the last one, under a line that tells the keys.</summary>
+	static void Show(bool terminal)
+	{
+		if (terminal)
+		{
+			Console.Clear();
+			Console.WriteLine("w a s d or arrows to move, q or Esc to quit");
+		}
+		Console.Write(Picture());
+	}
+
+	/// <summary>Plays from the console: key by key and redrawn in place when both input and output are a terminal,
+	/// otherwise reading piped characters and writing one picture after another.</summary>
 	static void Main()
 	{
 		var saves = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Roguelike");
@@ -123,13 +173,12 @@
 		PublicMethods.floorFilePath = Path.Combine(saves, "map");
 		Build();
 		Engine.LoadScene(0);
-		Console.Write(Picture());
-		var keys = new Dictionary<int, KeyCode> { ['w'] = KeyCode.W, ['a'] = KeyCode.A, ['s'] = KeyCode.S, ['d'] = KeyCode.D };
-		for (int c = Console.Read(); c != -1 && c != 'q'; c = Console.Read())
-			if (keys.TryGetValue(c, out var key))
-			{
-				Press(key);
-				Console.Write(Picture());
-			}
+		bool terminal = !Console.IsInputRedirected && !Console.IsOutputRedirected;
+		Show(terminal);
+		for (var key = NextKey(terminal); key != null; key = NextKey(terminal))
+		{
+			Press(key.Value);
+			Show(terminal);
+		}
 	}
 }
